The end-to-end updater tests check file contents and the stored version but never check what the updater actually downloads. If the updater fetched an unchanged file, or fetched files during a same-version run, and then didn't copy them, every current assertion would still pass. The tests should also record which paths the web server was asked for, and assert that only changed files are fetched. Two scenarios are also missing: a version bump where no file changed, and a second run right after a successful update, which must leave everything alone.

The fixture starts `python3 -m http.server` in the server folder and only uses it as a black box. It probes the port with a `TcpClient` until it accepts, hands out the URL, and never reads the process's output. Everything the tests assert happens on disk or in the process table. `Read("a")` compares contents, `Read("UpdateList.xml")` checks the version, `app/temp` must be empty, and the MainApp checks look at processes.

That leaves a real gap. In `SameVersionClosesAndChangesNothing` the comment says the asserts "expect no download and an untouched list". Yet nothing checks for a download. Take an updater that, with list version 1.0 on both sides, still sees `a|1.1` on the server, downloads `a` into temp and then skips copying it. Today that updater passes: `Read("a")` is still "local a". The first test has the same hole. File `a` keeps 1.0 and the assertion is only that it still reads "local a", so a wasted request for `/a` goes unnoticed.

The server already knows what was asked. By default `http.server` writes one line per request to stderr, of the form `127.0.0.1 - - [date] "GET /a HTTP/1.1" 200 -`. Capturing stderr is cheaper and more honest than other options the code might suggest. I could compare file timestamps, but "not copied" is exactly the case I want to catch. I could also swap python for an in-process `HttpListener`, but that rewrites the fixture the other tests depend on. So I redirect stderr and subscribe to `ErrorDataReceived`. From each line I keep the text between the first and last double quote, for example `GET /a HTTP/1.1`, and add it to a list guarded by a lock.

Python's output buffering matters here. With stderr on a pipe, older python3 versions may hold log lines in a buffer. The test would then see requests late or only when the server is killed in `Dispose`. I therefore start it as `python3 -u -m http.server`. Only the interpreter's stream behaviour changes, not the server. Error lines such as `code 404, message File not found` carry no quotes, so `end > start` is false and they are skipped. The bare TCP probe in `StartServer` sends no request line and produces no log line. The "Serving HTTP on" banner goes to stdout, which stays unredirected as before.

To count requests I match `"GET " + path + " "` as a prefix. The trailing space keeps `/a` from also counting a request for `/ab` or `/a.bak`. For example, the logged `GET /b HTTP/1.1` counts for `/b` and not for `/`. I match only GET because that is what a plain download sends, and the helper is strict rather than loose.

Timing is the delicate part. Python logs a request as it sends the response, and the line then has to cross the pipe and reach the async reader. So a line may still be on its way when `RunUpdater().WaitForExit` returns. Positive checks are easy: I use the existing `WaitFor`, which polls up to about 20 seconds. Negative checks, such as "`/a` was never requested", could falsely pass if I looked too early. My approach is to first wait until every request I expect has appeared, then sleep half a second more before checking absent paths. Lines arrive in order over one pipe, and the updater has already exited. Any stray request was therefore written before exit and will show up within that margin. A fixed sleep is crude, but the file already accepts fixed timeouts like 60000 and 10000 ms. A "log went quiet" detector would be more machinery than the risk justifies. I keep the wait in one helper that takes a condition, plus a wrapper taking the paths that must be seen.

For the existing tests this sharpens the checks and loosens nothing. In the first test I wait for `/UpdateList.xml`, `/b` and `/c`, then require zero requests for `/a`. I deliberately assert nothing about `../outside`. The test only requires that nothing lands at `root/outside`, and whether the client normalises that URL to `/outside` and refuses later is the updater's business. In the same-version test I wait for `/UpdateList.xml` and require zero requests for `/a`. That makes the existing comment's "no download" something the test actually enforces.

I assume the updater fetches the list at the base URL plus `UpdateList.xml`. That is very probably how it works, since the server folder serves the list under exactly that name and the first test only passes if the updater reads it. Still, it is the one assumption about the updater's URL building that the new checks add.

The first new scenario is a version bump with unchanged files. Local is 1.0 with `a|1.0` and `b|1.0`. The server is 1.1 with the same file versions but different contents. The first test already implies the expected behaviour: an unchanged file stays local, the new version is stored, and MainApp is restarted. This case isolates it with zero files to download. It asserts that neither `/a` nor `/b` is requested, both files keep their local text, the stored list holds `<Version>1.1</Version>`, the old MainApp exits, and exactly one MainApp remains. I leave out the temp-folder check. With nothing downloaded, whether `app/temp` is created at all is not something the existing tests pin down. `Directory.GetFiles` would throw if it were missing.

The second new scenario is a run right after an update. First a normal update runs from 1.0 to 1.1 with `b` bumped. I wait for the old MainApp to exit and for the first run's requests, then record the stored list text and the counts for `/UpdateList.xml` and `/b`. Then I change the server's copy of `b` to "server b again" without touching the server list. On the second run the stored version 1.1 equals the server's, so this is the same-version case reached through a real update rather than a hand-written list.

The test waits until the list request count rises past the recorded value. It then asserts that the `/b` count is unchanged, `b` still reads "server b", `a` reads "local a", and the list text is byte-for-byte what the first run stored. It also asserts the restarted MainApp is still alive. The changed server copy of `b` is what makes a wrongful re-download visible on disk as well as in the log.

I take the restarted MainApp from `Process.GetProcessesByName("MainApp").Single()`. The first test already asserts `Assert.Single` at this point, so one process is there to take. `RunUpdater` overwrites the `updater` field for the second run. The first updater has already exited, so `Dispose` only needs to kill the latest one, and MainApps are still found by name there.

Some smaller changes follow. I add `using System.Collections.Generic` for the request list, which is a field initialised per instance like `root`, so each test starts empty. I also extend the header comment and the class comment to say the tests read the server's request log, since both describe what is checked. The unreachable-server test starts no server, so its list stays empty and it is unchanged.

@@ -2,10 +2,11 @@
  * Tests the updater end to end. Each test gets its own root with an app folder, holding copies of
  * the built updater files, and a server folder. It writes matching update lists and data files
  * into both, may start the web server and a compiled MainApp, then runs the updater and checks
- * file contents, the stored version, the temp folder and which processes remain. Dispose stops
- * leftover processes and deletes the root.
+ * file contents, the stored version, the temp folder, the requests the web server logged and
+ * which processes remain. Dispose stops leftover processes and deletes the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace AutoUpdate.Tests
 {
     // Each test runs the built AutoUpdate.exe under mono in a fresh folder, as a user does,
-    // against a python3 http.server on 127.0.0.1 serving a folder that the test writes.
+    // against a python3 http.server on 127.0.0.1 serving a folder that the test writes and
+    // logging each request, which the test reads to see what the updater fetched.
     public class UpdaterTests : IDisposable
     {
         /// <summary>
@@ -28,6 +30,8 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "AutoUpdate.Tests." + Path.GetRandomFileName());
         readonly string app, server;
         Process httpServer, updater;
+        // Request lines that the web server logs, such as "GET /b HTTP/1.1", in arrival order.
+        readonly List<string> requests = new List<string>();
 
         public UpdaterTests()
         {
@@ -58,6 +62,10 @@
 
             Assert.True(RunUpdater().WaitForExit(60000));
 
+            // Only the list and the files whose versions changed are fetched. File a is never
+            // asked for, not even to be thrown away.
+            WaitForRequests("/UpdateList.xml", "/b", "/c");
+            Assert.Equal(0, Requests("/a"));
             Assert.Equal("local a", Read("a"));
             Assert.Equal("server b", Read("b"));
             Assert.Equal("server c", Read("c"));
@@ -90,7 +98,67 @@
 
             Assert.Equal("local a", Read("a"));
             Assert.Equal(localList, Read("UpdateList.xml"));
+            WaitForRequests("/UpdateList.xml");
+            Assert.Equal(0, Requests("/a"));
             Assert.False(main.HasExited);
+        }
+
+        [Fact]
+        public void NewerVersionWithUnchangedFilesOnlyStoresNewVersion()
+        {
+            string url = StartServer();
+            Write(app, "UpdateList.xml", UpdateList(url, "1.0", "a|1.0", "b|1.0"));
+            Write(app, "a", "local a");
+            Write(app, "b", "local b");
+            // The list version rises to 1.1 but no file version changes, so there is nothing to
+            // download. The server copies differ so that any download would also show in the files.
+            Write(server, "UpdateList.xml", UpdateList(url, "1.1", "a|1.0", "b|1.0"));
+            Write(server, "a", "server a");
+            Write(server, "b", "server b");
+            Process oldMain = StartMainApp();
+
+            Assert.True(RunUpdater().WaitForExit(60000));
+
+            WaitForRequests("/UpdateList.xml");
+            Assert.Equal(0, Requests("/a"));
+            Assert.Equal(0, Requests("/b"));
+            Assert.Equal("local a", Read("a"));
+            Assert.Equal("local b", Read("b"));
+            Assert.Contains("<Version>1.1</Version>", Read("UpdateList.xml"));
+            // As in a full update the main program is restarted, leaving exactly one MainApp.
+            Assert.True(oldMain.WaitForExit(10000));
+            Assert.Single(Process.GetProcessesByName("MainApp"));
+        }
+
+        [Fact]
+        public void SecondRunAfterUpdateChangesNothing()
+        {
+            string url = StartServer();
+            Write(app, "UpdateList.xml", UpdateList(url, "1.0", "a|1.0", "b|1.0"));
+            Write(app, "a", "local a");
+            Write(app, "b", "local b");
+            Write(server, "UpdateList.xml", UpdateList(url, "1.1", "a|1.0", "b|1.1"));
+            Write(server, "a", "server a");
+            Write(server, "b", "server b");
+            Process oldMain = StartMainApp();
+            Assert.True(RunUpdater().WaitForExit(60000));
+            Assert.True(oldMain.WaitForExit(10000));
+            WaitForRequests("/UpdateList.xml", "/b");
+            string updatedList = Read("UpdateList.xml");
+            int listRequests = Requests("/UpdateList.xml"), bRequests = Requests("/b");
+            // The server copy of b changes after the first run. The stored version now equals the
+            // server's 1.1, so the second run must neither fetch b nor touch the restarted MainApp.
+            Write(server, "b", "server b again");
+            Process restarted = Process.GetProcessesByName("MainApp").Single();
+
+            Assert.True(RunUpdater().WaitForExit(60000));
+
+            WaitForLog(() => Requests("/UpdateList.xml") > listRequests);
+            Assert.Equal(bRequests, Requests("/b"));
+            Assert.Equal("server b", Read("b"));
+            Assert.Equal("local a", Read("a"));
+            Assert.Equal(updatedList, Read("UpdateList.xml"));
+            Assert.False(restarted.HasExited);
         }
 
         [Fact]
@@ -157,14 +225,48 @@
             return false;
         }
 
+        // Counts the logged requests for path. The method and the space after the path are part
+        // of the match, so /a does not also count a request for /ab.
+        int Requests(string path)
+        {
+            lock (requests) return requests.Count(r => r.StartsWith("GET " + path + " "));
+        }
+
+        // Waits until every path in expected has been requested, then checks are safe to make
+        // about paths that must be absent.
+        void WaitForRequests(params string[] expected)
+        {
+            WaitForLog(() => expected.All(path => Requests(path) > 0));
+        }
+
+        // Waits for the condition, then half a second more so that log lines still on their way
+        // through the pipe arrive before the caller checks for requests that must not appear.
+        void WaitForLog(Func<bool> condition)
+        {
+            Assert.True(WaitFor(condition));
+            Thread.Sleep(500);
+        }
+
         string StartServer()
         {
             int port = FreePort();
-            httpServer = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1")
+            httpServer = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1")
             {
                 WorkingDirectory = server,
                 UseShellExecute = false,
+                RedirectStandardError = true,
             });
+            // http.server logs each request to stderr as ... "GET /b HTTP/1.1" 200 -. The -u flag
+            // keeps python from buffering these lines, so each reaches the handler when written.
+            // Lines without quotes, such as error details, are skipped.
+            httpServer.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                int start = e.Data.IndexOf('"'), end = e.Data.LastIndexOf('"');
+                if (end > start)
+                    lock (requests) requests.Add(e.Data.Substring(start + 1, end - start - 1));
+            };
+            httpServer.BeginErrorReadLine();
             // A successful TCP connect shows the server is listening before its URL is handed out.
             Assert.True(WaitFor(() =>
             {
